Once campaign progress passes the end of the mainline list, a tail length of 0, a negative one, or one longer than the list crashes quest selection. Designers want a tail of 0 to mean "keep repeating the final quest" and an oversized tail to cycle the whole list.

GetMainlineQuestPrefab indexes mainlineQuests directly while campaignProgress is below the list length. Past the end, it computes `Length - mainlineQuestTailLength + startTailShift % mainlineQuestTailLength`. That formula only works when the tail length is between 1 and the list length. With 10 quests and a tail of 0, progress 10 divides by zero and throws. With a tail of 12, progress 10 gives index -2. With a tail of -1, progress 10 gives index 11. Both of those throw an index error. The serialized field has no range attribute, and 0 is the default for a fresh asset. A player who finishes the mainline list on an asset with a tail of 0 or less hits an exception every time LoadMainlineQuest or CreateNewMainlineQuest runs.

I am not adding a validation error or a null return. CreateNewMainlineQuest feeds the result straight into SaveNewQuest, so a null would just move the crash. Clamping the effective tail length to the range 1 to mainlineQuests.Length gives both out-of-range cases a useful meaning. A tail of 0 or less leaves a one-quest tail, so the final quest repeats indefinitely. A tail longer than the list cycles the entire list from index 0. UnityEngine is already imported, so Mathf.Clamp is available without a new import. The serialized value itself stays untouched, so existing assets with a valid tail keep their exact indices. With 10 quests and a tail of 3, progress 10 through 13 still maps to 7, 8, 9 and 7.

The field's summary comment and the comment in GetMainlineQuestPrefab both describe the tail, so both need the new meaning of out-of-range values. An empty mainline list is still unsupported. It already fails in the tail formula, and clamping to an upper bound of 0 cannot fix that.

Examples with 10 quests. A tail of 0 at progress 11 throws today and will return index 9. A tail of 15 at progress 10 gives index -5 today and will return index 0. A test should pin down tails of 0, -1, 3, 10 and 15 at progress 9 through 13.

@@ -28,7 +28,8 @@
   [SerializeField] private Quest[] mainlineQuests;
   /// <summary>
   /// Number of quests at the end of the mainline list that repeat in a cycle once the list has been
-  /// passed.
+  /// passed. A value of 0 or less repeats only the last quest, and a value larger than the list
+  /// cycles through the whole list.
   /// </summary>
   [SerializeField] private int mainlineQuestTailLength;
 
@@ -138,15 +139,17 @@
     int i;
     // Below the list length, progress indexes the list directly. Past it, the last tail-length
     // quests repeat. With 10 quests and a tail of 3, progress 10, 11, 12 and 13 map to indices 7,
-    // 8, 9 and 7.
+    // 8, 9 and 7. The tail length is kept between 1 and the list length, so with 10 quests a tail
+    // of 0 keeps returning index 9 and a tail of 15 cycles the whole list starting at index 0.
     if (campaignProgress < this.mainlineQuests.Length)
     {
       i = campaignProgress;
     }
     else
     {
+      int tailLength = Mathf.Clamp(this.mainlineQuestTailLength, 1, this.mainlineQuests.Length);
       int startTailShift = campaignProgress - this.mainlineQuests.Length;
-      i = this.mainlineQuests.Length - this.mainlineQuestTailLength + startTailShift % this.mainlineQuestTailLength;
+      i = this.mainlineQuests.Length - tailLength + startTailShift % tailLength;
     }
     return this.mainlineQuests[i];
   }
